If a clan member is promoted or demoted while the clan screen is open, an ordinary membership update leaves the tab bar as it was. The management tabs should follow the player's current rank, so nobody lacks tabs they have earned or keeps ones they have lost.

For a member, OnMyClanUpdated does a full redraw only when redraw is true, when the state is Null, or when the state is below MyClan. The rank is read from MyClanInstance.MyRole inside that block, so an update that fails all three checks never looks at it. A promotion or demotion that arrives with redraw false is therefore missed. Some senders may already force a redraw on a role change, which still has to be checked, but the screen should not depend on that.

I want the rank comparison to become a fourth reason for the full redraw. That means reading the rank before the condition and comparing it with whether tab 2 is currently active. The tab itself records what was last applied, so no remembered role is needed that could drift from the bar. Toggling the tabs in the lighter branch would be narrower, but a demoted player could then stay on content whose tab has just vanished, and the rest of the tab setup would need repeating. The price is that a rank change probably returns the player to the first member tab, which seems fair for a rare event.

Take a player on InvitesAndRequests who drops to Member, with redraw false. Today all three checks are false and the tabs stay. With the new check, tab 2 is active while amIManagement is false, so the redraw runs. For a player on ClanRating whose rank is unchanged, the comparison is false and the lighter branch is taken as before.

The new check comes last, so it matters only once a member tab has been drawn and the tab's active flag means something. The summary above the method has to mention the extra case. A test should pin down promotion, demotion and an unchanged rank, each with redraw false. Existing tests click through the member tabs, and with a constant role they should see no difference.

@@ -243,9 +243,20 @@
     }
 
     /// <summary>
+    /// True when the management-only tabs do not match the player's rank, as after a promotion or
+    /// demotion while the screen is open. Those tabs are switched together, so checking tab 2 is
+    /// enough. Only meaningful once a member tab has been drawn.
+    /// </summary>
+    private bool AreManagementTabsOutdated(bool amIManagement)
+    {
+        return _clanMemberTabController.GetTab(2).gameObject.activeSelf != amIManagement;
+    }
+
+    /// <summary>
     /// Leaves the error state first, resetting to Null so the checks below force a full redraw. A
-    /// member gets a full redraw when it is forced, when nothing is drawn, or when a no-clan tab (0
-    /// or 1) is current. Otherwise only MyClan is redrawn and ClanRating's list refreshed; other
+    /// member gets a full redraw when it is forced, when nothing is drawn, when a no-clan tab (0
+    /// or 1) is current, or when the management tabs no longer match the player's rank. Otherwise
+    /// only MyClan is redrawn and ClanRating's list refreshed; other
     /// member tabs are left alone. A non-member gets a full redraw when it is forced, when nothing
     /// is drawn, or when any state above NoClanClanRequests is current. For example, leaving a clan
     /// while on MyClan (2) switches to the no-clan tabs.
@@ -260,13 +271,15 @@
 
         if (isClanMember)
         {
-            if (redraw || _currentClanScreenState == ClanScreenState.Null || _currentClanScreenState < ClanScreenState.MyClan)
+            // Any role ranked above Member counts as management.
+            bool amIManagement = MenuContext.ClanController.MyClanInstance.MyRole > BattleMechs.Client.Api.V1.Clans.ClanRole.Member;
+
+            if (redraw || _currentClanScreenState == ClanScreenState.Null || _currentClanScreenState < ClanScreenState.MyClan
+                || AreManagementTabsOutdated(amIManagement))
             {
                 _noClanTabController.gameObject.SetActive(false);
                 _clanMemberTabController.gameObject.SetActive(true);
 
-                // Any role ranked above Member counts as management.
-                bool amIManagement = MenuContext.ClanController.MyClanInstance.MyRole > BattleMechs.Client.Api.V1.Clans.ClanRole.Member;
                 if (amIManagement)
                 {
                     MenuContext.ClanController.MyClanInstance.UpdateClanInvitesAndRequestsUnified();
